The end of day import tests only ever read a file whose fields are set apart by a pipe, and the separator typed into the wizard is always that same pipe. An import that ignored the typed separator, or remembered a fixed one, would still pass. Users can type any separator, so the tests should also import comma and semicolon files. They should check the line counts, the tickers, the prices and the remembered separator, including a close with a decimal fraction and a line with an impossible date. Tests that import by pipe must keep working as they are.

The helper importWiz_ writes eod.txt from lines spelled with a pipe, then types a pipe into SeparatorTextBox. Both halves are literals, so every import made through it runs on one separator. The first import test ends by checking that ImportColSeparator equals a pipe, and with that single value the check is weak: a wizard that split on a hard-coded pipe, or always stored one, satisfies it just as well as a wizard that honours the text box.

What is missing is a way for a test to say which separator the file and the wizard use. The two must move together. If only the text box changed, the file would still hold pipes and the import would be reading lines it cannot split. If only the file changed, the same mismatch would appear the other way round. So the choice belongs in the helper, as one argument that feeds both the file and the text box.

I don't want to put that argument in front of the existing params array of importWiz_. A call such as importWiz_("abc|20240230|9|13|8|9.5|900") would still compile, but its line would silently become the separator and the file would lose the line. An optional parameter has the same trouble beside params. A second helper, importWizBy_, taking the separator first, avoids this, and importWiz_ becomes a call to it with a pipe. Any test that imports by pipe then writes the same file and types the same text as today.

For the file itself I keep the lines spelled with pipes in the source and replace the pipe as they are written. The alternative, building each line from arrays of fields with string.Join, would change how every test spells its earlier lines and make them harder to read. The replacement is safe because no field here contains a pipe. With a semicolon, the line "abc|20240109|10.5|12|10|11|1200" is written as "abc;20240109;10.5;12;10;11;1200". With a pipe the replacement changes nothing, so the default file is identical to the present one.

The first import test then runs once per separator: pipe, comma and semicolon. Its present checks all stay, and only the last one changes its expected value from the literal to the separator passed in. Under the present lines, the stored value can only ever be compared with a pipe. Under the new ones the comma run expects a comma and the semicolon run expects a semicolon, so a fixed stored value fails at least two of the three runs. Each run is a test of its own to xUnit, which builds a new instance of the class for it, so the runs should not share a working folder.

The comma deserves a closer look, because it is the separator most easily confused with part of a number. The standard lines hold fractions such as 10.5, but the closing price the first test checks is 11, a whole number. A close whose fraction was mishandled on the way in might not show there. I therefore want a separate case with a fractional last close: a third ticker, def, given as "def|20240109|7|8|6|7.5|300". By comma it is written as "def,20240109,7,8,6,7.5,300", and its summary must say 7.5, not 7 or 75.

That case also checks that the other tickers in the file come through. The file has four lines, so the log should report four and none invalid, abc should still have two daily bars and xyz should still close at 5. I compare def's close through Convert.ToDouble, since the present check against the integer 11 does not settle which numeric type Last_val is. The value 7.5 is exact in binary, so no tolerance is needed.

The invalid date test is worth running by a second separator too. Its line is dated 20240230, a day that does not exist, and it must be counted as invalid because of the date and nothing else. By semicolon the log should still say four lines with one invalid. If the wizard failed to split on the semicolon, the other three lines would not import properly and that count would not hold. I leave this test at pipe and semicolon, as the comma adds little here that the other two tests do not cover.

I leave a few things out on purpose. I don't add a tab, because whether the wizard takes a raw tab or some written form of it still has to be checked. I also don't add a file whose separator differs from the typed one: the sensible outcome is probably that its lines count as invalid, but these tests give no ground for fixing that. The target stays Test for every import, since the separator is the only thing under question.

The comments need to follow the code. The summary of the import moves to importWizBy_ and says what the separator controls, while importWiz_ gets a short one of its own. The note about the number of lines in the file stays true and moves along with the writing of it. The new runs are still to be made; if the wizard turns out to mishandle a comma or a semicolon, that is a fault in the import that these cases are meant to bring out, not a reason to narrow them.

@@ -126,20 +126,33 @@
             return folder;
         }
 
-        /// <summary>File > End day data import of abc (two days, after the earlier lines given) and xyz into a new egalmeza Test; returns the log.</summary>
+        /// <summary>The import of importWizBy_ with the fields set apart by a pipe; returns the log.</summary>
         private string importWiz_(params string[] earlier)
+        {
+            return importWizBy_("|", earlier);
+        }
+
+        /// <summary>
+        /// File > End day data import of abc (two days, after the earlier lines given) and xyz into
+        /// a new egalmeza Test; returns the log. The separator sets the fields of the file apart
+        /// and is typed into the wizard; the earlier lines are given with pipes whatever it is.
+        /// </summary>
+        private string importWizBy_(string separator, params string[] earlier)
         {
             // The earlier lines come first, so with no arguments the file has three lines and with
             // one it has four. The fields are read as ticker, date, open, high, low, close and
             // volume, as the assertions on close 11 and high 13 show.
-            File.WriteAllLines("eod.txt", earlier.Concat(new[] { "abc|20240108|10|11|9|10.5|1000", "abc|20240109|10.5|12|10|11|1200", "xyz|20240109|5|5|5|5|10" }));
+            IEnumerable<string> lines = earlier.Concat(new[] { "abc|20240108|10|11|9|10.5|1000", "abc|20240109|10.5|12|10|11|1200", "xyz|20240109|5|5|5|5|10" });
+            // No field holds a pipe, so replacing it changes the separators only.
+            File.WriteAllLines("eod.txt", lines.Select(l => l.Replace("|", separator)));
             string log = null;
             run_<ImportWiz>("MenuEodImport_Click", wiz =>
             {
                 // GetFullPath resolves against the temporary current folder, where the file was
                 // just written.
                 field_<ListBox>(wiz, "SourceListBox").Items.Add(Path.GetFullPath("eod.txt"));
-                field_<TextBox>(wiz, "SeparatorTextBox").Text = "|";
+                // The same separator as in the file, or the wizard could not split its lines.
+                field_<TextBox>(wiz, "SeparatorTextBox").Text = separator;
                 // Test is typed as a new target; its tickers land in the lower-case folder test,
                 // where the other tests look for them.
                 field_<ComboBox>(wiz, "TargetComboBox").Text = "Test";
@@ -154,10 +167,13 @@
             return log;
         }
 
-        [Fact]
-        public void ImportData_ThroughTheWizard_WritesTheTickersAndTheSummaryOfTheNewEgalmeza()
-        {
-            string log = importWiz_();
+        [Theory]
+        [InlineData("|")]
+        [InlineData(",")]
+        [InlineData(";")]
+        public void ImportData_ThroughTheWizard_WritesTheTickersAndTheSummaryOfTheNewEgalmeza(string separator)
+        {
+            string log = importWizBy_(separator);
             // With no earlier lines there are three lines, all of them valid.
             Assert.Contains("Total line(s): 3 Invalid line(s): 0", log);
             string exch = Path.Combine(new LocalConfig().folder.DataFolder, "test");
@@ -170,7 +186,24 @@
             // One daily bar for each of abc's two dates.
             Assert.Equal(2, cache.GetData("ABC", DataPeriod.dpDaily).Count);
             // The separator typed into the wizard is kept in the settings.
-            Assert.Equal("|", new LocalConfig().folder.ImportColSeparator);
+            Assert.Equal(separator, new LocalConfig().folder.ImportColSeparator);
+        }
+
+        [Theory]
+        [InlineData("|")]
+        [InlineData(",")]
+        [InlineData(";")]
+        public void ImportData_AFractionalClose_IsReadWholeWhicheverSeparatorStandsBesideIt(string separator)
+        {
+            // A third ticker, whose last close is not a whole number as those of abc and xyz are.
+            string log = importWizBy_(separator, "def|20240109|7|8|6|7.5|300");
+            Assert.Contains("Total line(s): 4 Invalid line(s): 0", log);
+            GidCache cache = new GidCache(0, Path.Combine(new LocalConfig().folder.DataFolder, "test"));
+            // Neither cut at its decimal point nor read without it.
+            Assert.Equal(7.5, Convert.ToDouble(cache.SummaryList["DEF"].Last_val));
+            // The tickers on the lines after it are imported as ever.
+            Assert.Equal(2, cache.GetData("ABC", DataPeriod.dpDaily).Count);
+            Assert.Equal(5, cache.SummaryList["XYZ"].Last_val);
         }
 
         [Fact]
@@ -399,11 +432,13 @@
             });
         }
 
-        [Fact]
-        public void ImportData_ALineDatedOnADayItsMonthLacks_IsCountedInvalidAndTheOthersAreImported()
+        [Theory]
+        [InlineData("|")]
+        [InlineData(";")]
+        public void ImportData_ALineDatedOnADayItsMonthLacks_IsCountedInvalidAndTheOthersAreImported(string separator)
         {
             // 20240230 does not exist, since February 2024 has 29 days.
-            string log = importWiz_("abc|20240230|9|13|8|9.5|900");
+            string log = importWizBy_(separator, "abc|20240230|9|13|8|9.5|900");
             Assert.Contains("Total line(s): 4 Invalid line(s): 1", log);
             // Still two daily bars for ABC: the invalid line added none.
             Assert.Equal(2, new GidCache(0, Path.Combine(new LocalConfig().folder.DataFolder, "test")).GetData("ABC", DataPeriod.dpDaily).Count);
